When a container that holds a graphic is given a program, or the other way round, only the newly set object is announced. Anything bound to the displaced object or to the editor context keeps showing the old state. The view also has no bindable way to ask which kind of object is held, or what the held object is called now rather than when the container was built. Replacing the stored object should reach everything that depends on it, and both questions should be answerable by binding. Existing construction, assignment and clearing must keep working as they do.

The container has one slot, POU, and offers Program and Graphic as two typed views of it. The comment in the Program setter says it outright: setting one overwrites whatever the other had stored. Each setter nevertheless behaves as if it owned its value alone. The Program setter writes POU and raises "Program"; the Graphic setter writes POU and raises "Graphic". Neither says anything about the view it has just emptied.

The same gap affects EditorContext. By the description at the top of the class it picks the context of whichever object is present, so its value can change with every write to the slot. Neither setter raises "EditorContext". An editor bound to it goes on using the context of an object that is no longer in the container, until something else happens to make it read the property again.

The third part of the need is about what the view can ask. To find out whether it is dealing with a program or a graphic, it has to compare the typed properties with null, which is clumsy in a binding. The name is handed to the constructor and passed on to the base with the object, and the setters do not touch it. The base probably leaves it alone on a later assignment as well, although that still has to be checked. Either way, nothing in these setters lets a heading follow a replacement.

A concrete case: a container is built with a graphic whose NameWithoutExtension is "Pump", and then Program is set to a program named "Main". Under the present lines the setter raises "Program" and nothing more, while Graphic has gone from the "Pump" object to null in silence. Under the new lines the setter raises "Program", "Graphic", "HoldsProgram", "HoldsGraphic", "StoredObjectName" and "EditorContext", in that order. HoldsProgram then reads true, HoldsGraphic reads false and StoredObjectName reads "Main".

A second case starts empty: the general constructor is called with a null object and the name "Overview". StoredObjectName reads "Overview", because there is neither a program nor a graphic to ask. Setting Graphic to the "Pump" object raises "Graphic" first, as today, skips "Program" because no program was displaced, and then raises the four dependent values. StoredObjectName now reads "Pump". Today the same assignment raises only "Graphic" from this setter, and there is no property here that answers with the current name.

I keep the assignment to POU inside each typed setter and do not route both through one method that takes a common type. The setters already prove that a ProgramModel and a GraphicModel can each be assigned to POU, whereas a shared parameter would rest on the declared type of a base property. What the two setters really have in common is the tail of notifications, so that is the part I put into AnnounceStoredObject. Any later value derived from the slot then has one obvious place to be added.

The opposite view is announced only when it held something before the write. That is why each setter reads the other property first: once POU is overwritten, the displaced object cannot be recovered from it. Replacing one program with another therefore does not trouble listeners of Graphic, whose value was null and stays null. The four dependent values are raised on every assignment, even when the same object is set again. The setters already announce their own property without comparing, and a repeated notification only causes a repeated read.

Clearing deserves care. Setting Program to null while a graphic is stored empties the slot today, since null is written to POU regardless. It is tempting to make that a no-op for the graphic, but callers may depend on it to empty the container, so I leave it. The difference is that the loss is now announced: "Graphic" is raised, both flags read false and StoredObjectName falls back to the name given at construction. That fallback can be the name of the object just removed, which I accept because it is still the name the container was opened under.

StoredObjectName is a separate property, and I do not try to overwrite the name held by the base. Other code may use that name to identify the container, and I do not want it to shift underneath. One consequence is that a container built through the general constructor with a name of its own and a program inside reports the program's name from StoredObjectName, not the given one. Renaming the stored object in place is not announced either, because the container only speaks of that object when its slot is assigned through Program or Graphic. A direct write to POU also bypasses these setters.

Callers need no change. ObjectDepositaryView builds this class from a programming model with either a program or a graphic, reads it back from its DataContext and calls CreateControls on it. No signature it uses moves, and the constructor only gains the recording of the name. The class description should also mention the announcements and the new questions the container answers, since it is the first thing a reader meets.

A test should record the property names raised while a program replaces a graphic and check the order, with the assigned property first, and then do the mirror case. It should check that replacing a program with another program does not raise "Graphic". It should also read the two flags and StoredObjectName for a program, a graphic and an empty container, including one that was filled and then cleared. Finally, it should confirm that when a listener hears "EditorContext", the property already returns the context of the new object, which follows from writing the slot before anything is raised.

@@ -3,7 +3,9 @@
  * together with the programming model it belongs to. The program and graphic constructors only
  * choose a name and hand off to the general constructor, which passes the name and object to the
  * base. Program and Graphic are two typed views of the same slot, and EditorContext picks the
- * context of whichever object is present.
+ * context of whichever object is present. HoldsProgram, HoldsGraphic and StoredObjectName tell
+ * the view what the slot holds at the moment. Assigning Program or Graphic announces the assigned
+ * view, the other view if it lost its object, and every value derived from the slot.
  */
 using SyreLio.GmasIEC61131Programming.Model;
 
@@ -30,6 +32,7 @@
 
         public ObjectDepositaryViewModel(ProgrammingModel programming,IProjectContainer pou, string name) : base(name, pou)
         {
+            this.nameAtCreation = name;
             this.ProgrammingModel = programming;
         }
 
@@ -46,8 +49,17 @@
             {
                 // Program and Graphic share this single slot, so setting one overwrites whatever
                 // the other had stored.
+                GraphicModel displacedGraphic = this.Graphic;
                 this.POU = value;
                 OnPropertyChanged("Program");
+
+                // A graphic pushed out of the slot is announced too, or its bindings go stale.
+                if (displacedGraphic != null)
+                {
+                    OnPropertyChanged("Graphic");
+                }
+
+                AnnounceStoredObject();
             }
         }
 
@@ -61,11 +73,54 @@
             }
             set
             {
+                ProgramModel displacedProgram = this.Program;
                 this.POU = value;
                 OnPropertyChanged("Graphic");
+
+                // Same as in Program: the view that lost its object has to hear about it.
+                if (displacedProgram != null)
+                {
+                    OnPropertyChanged("Program");
+                }
+
+                AnnounceStoredObject();
             }
         }
 
+
+        /// <summary>
+        /// True while the slot holds a program.
+        /// </summary>
+        public bool HoldsProgram
+        {
+            get { return this.Program != null; }
+        }
+
+        /// <summary>
+        /// True while the slot holds a graphic.
+        /// </summary>
+        public bool HoldsGraphic
+        {
+            get { return this.Graphic != null; }
+        }
+
+        /// <summary>
+        /// Name of the program or graphic stored now. Without either of them it falls back to the
+        /// name the container was built with.
+        /// </summary>
+        public string StoredObjectName
+        {
+            get
+            {
+                if (this.Program != null)
+                return this.Program.Name;
+
+                if (this.Graphic != null)
+                return this.Graphic.NameWithoutExtension;
+
+                return nameAtCreation;
+            }
+        }
 
         public IEditorContext EditorContext
         {
@@ -100,6 +155,17 @@
 
         private ProgrammingModel programmingModel;
 
+        private readonly string nameAtCreation;
+
+        // Raises every value derived from the slot; call it only after POU has been written.
+        private void AnnounceStoredObject()
+        {
+            OnPropertyChanged("HoldsProgram");
+            OnPropertyChanged("HoldsGraphic");
+            OnPropertyChanged("StoredObjectName");
+            OnPropertyChanged("EditorContext");
+        }
+
         public void CreateControls()
         {
 
